When the contact count comes back missing or empty, the CRM contact list reports a total of zero even though it holds records, and an empty count is also treated as an error. The total should then match the records loaded, with no error raised.

The total comes from a count row that can be unusable in two ways. If there is no row, the conditional gives 0. If the row exists but CountAllRow is null, reading Value throws, control passes to the catch, and _totalCount stays 0. The existing comment admits that the mapped list is still returned in that case. Either way a caller can receive a filled list next to a total saying nothing matched, and a caller that sizes its paging from the total, as the contact report control probably does, would then contradict its own rows.

Both cases mean the same thing: the total is unknown. I want one branch for them, separate from the branch that trusts a real figure. Falling back to 0 for null would stop the exception but keep the contradiction. The loaded page is better evidence, since every record in it is a match, so its size is a safe lower bound. I could try to add the earlier pages using _RowNum, but whether that is a page number or a row offset is not settled here, so I leave it out and accept that the fallback may understate the total.

Take a page of 20 records with a null CountAllRow: today the read throws and the total is 0; afterwards it is 20 and nothing reaches the catch. With no count row and the same 20 records, 0 becomes 20. A CountAllRow of 57 gives 57 both before and after, and a genuine 0 in the row is still taken as it stands. An empty page without a count still gives 0.

The summary says _totalCount covers every match, which no longer holds for the fallback, so it needs a sentence on that. Tests should pin down the null figure, the absent row, an empty page with no figure, and an ordinary count larger than the page. The null case should also confirm that no exception is handled, because that is a change someone watching errors would notice.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Both procedures get the same filters, but only the page query gets _RowNum and
         /// _PageSize, so _totalCount covers every match while the list holds one page.
+        /// When the count procedure gives no figure, _totalCount is the number of records in the
+        /// list, which can be lower than the real total.
         /// </summary>
         public List<classContactCRM> loadContactCRM(int? _CustomerID, int? _USID, DateTime? _FromDate, DateTime? _ToDate,
             string _Title,string _Tellnumber,int _RowNum,int _PageSize,out int _totalCount)
@@ -61,9 +63,16 @@
                     LastReminderID = a.reminderID
                 }).ToList();
 
-                // No count row gives 0; a null CountAllRow throws here, leaving the mapped list
-                // returned with a count of 0.
-                _totalCount = totalrow != null ? totalrow.CountAllRow.Value : 0;
+                if (totalrow != null && totalrow.CountAllRow.HasValue)
+                {
+                    _totalCount = totalrow.CountAllRow.Value;
+                }
+                else
+                {
+                    // No count row and a null CountAllRow both mean the total is unknown. Every
+                    // loaded record is a match, so the page size reached is the least it can be.
+                    _totalCount = lstCCRM.Count;
+                }
             }
             catch (Exception ex)
             {
